A sequence with more than thirteen items shows up in the object tree as a bare node with nothing below it, so the reader cannot tell it from something with no contents. Long sequences should be browsable, split under the node into ranges labelled by position, counting from 0. Sequences of up to thirteen items should look as they do now. Reading must stay bounded, and the tree must say so when items are left out. Long dictionaries, today one flat list, should be split the same way but always show every entry.

The trouble sits in how BuildCollection handles length. It adds a node per item while counting in max, breaks out once max exceeds 13, and then clears node.Nodes if that happened. So the fourteenth item does not merely fail to appear: it wipes out the thirteen before it. What remains is a node with a name and no children, and nothing in the tree says that anything was dropped.

The cut-off itself has a good reason. Thirteen siblings named only by their type are about as many as one can scan, and an IEnumerable has no promised end, so the loop has to stop somewhere. What I want to keep is the bound and the short lists; what I want to lose is the blank result. Those are separate concerns, and the present code answers both with the single number 13.

The simplest alternative is to drop the Clear call and keep the first items. That is better than nothing, but it still hides the rest of a sequence that may hold only twenty items. Raising 13 to something larger only moves the cliff and makes the flat list unreadable. Dividing the items into range nodes keeps each level short and still makes them reachable, so that is the way I take.

I therefore separate the two limits. RangeSize is 13, which keeps today's threshold for listing items directly, and MaxRanges is 20, which bounds how much of a sequence is read. Together they allow 260 items. The numbers are a matter of judgement, but naming them means either can be tuned without touching the other.

Since a sequence does not tell its length in advance, the loop cannot know at the first item whether ranges are needed. I collect the finished child nodes in a List of TreeNode and lay them out afterwards. One side effect is that if an enumerator throws halfway, the parent node has received none of the items, whereas at present those already read are attached. I consider that acceptable, because the exception still reaches the caller just as it does now.

Take a sequence of 20 items. Under the present lines, 14 nodes are added, the loop breaks, all 14 are cleared and the node is empty. Under the new lines all 20 are collected, and the node gets two children: "[0 - 12]" holding thirteen items and "[13 - 19]" holding seven. A sequence of 13 items gives thirteen direct children both before and after, with the same names, Tags and order.

The boundaries deserve care. With 14 items the second range holds a single item, and "[13 - 13]" would read oddly, so a range of one is labelled "[13]". At the upper end, the check against RangeSize * MaxRanges stands at the top of the loop body, before the item is handled. It therefore fires only when a further item really exists. Exactly 260 items give twenty full ranges and no marker, while 300 items give the same twenty ranges, the last being "[247 - 259]", followed by a "..." node.

That marker matters as much as the ranges. Without it a truncated sequence would look complete, which is the same kind of misleading picture as the blank node, only harder to notice. The cost is that a long sequence is now read up to its 261st item instead of its fourteenth. For a lazy source that is more work, but it is still a fixed amount, and an endless source still finishes.

Dictionaries have the opposite weakness: BuildDictionary adds every key as a direct child, however many there are. Nothing is lost, but a long one becomes a wall of siblings. Passing its nodes through the same layout helper gives both kinds of container one look. With 30 entries the flat list of thirty becomes "[0 - 12]", "[13 - 25]" and "[26 - 29]". I apply no cap here, because an IDictionary is finite and entries that are shown today should not vanish. The labels are positions in key enumeration order; using the first and last key as a label would suggest a sorting that a dictionary does not promise.

Range nodes and the "..." node stand for no object, so they carry no Tag, and the class comment has to say so because it claims that every node's Tag holds the object shown. Code that reacts to a selected node probably copes with a missing Tag, but that is worth checking in the visualizer. The same goes for anything that walks the direct children of a collection or dictionary node and expects items there. The calls I know of in UCServiceDescriptionVisualizer enter through BuildObject with a node and an object, and that signature is untouched.

Dropping the Clear call has one more consequence. BuildCollection is public, and clearing also removes any children the node had before the call. After this, existing children stay and the new ones are appended, whatever the length of the sequence. That seems the more honest behaviour for a method that is meant to add to a node, and short sequences already work that way.

Tests can run on a plain TreeNode without a control. They should pin down 13, 14, 20, 260 and 261 items: direct children for the first, the "[13]" label for the second, the two ranges for the third, no marker at 260 and a marker at 261. An endless iterator should return with twenty ranges and the marker. A sequence containing a null and a Type should keep the "Null" name and the type's own name when placed inside a range, with each Tag still holding its item. For dictionaries, one with 300 entries should yield all 300 values below its ranges and no "..." node.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Extension methods that turn a proxy object graph into tree nodes, with each node's Tag
-    /// holding the object shown.
+    /// holding the object shown. Nodes that only divide up or cut off a long list have no Tag.
     /// </summary>
     public static class BuildObjectTree
     {
+        /// <summary>
+        /// The most items listed directly below one node. A longer list is divided into range
+        /// nodes of this many items each.
+        /// </summary>
+        private const int RangeSize = 13;
+
+        /// <summary>
+        /// The most range nodes a sequence gets. Reading stops there, because an IEnumerable
+        /// need not end.
+        /// </summary>
+        private const int MaxRanges = 20;
 
         /// <summary>
         /// 构建childNode节点
@@ -82,14 +93,23 @@
 
         /// <summary>
         /// Nodes are named by type name, and a sequence of Types shows the type names themselves;
-        /// a null item is named "Null".
+        /// a null item is named "Null". A sequence too long to list directly is divided into range
+        /// nodes, and one too long even for those ends in a "..." node.
         /// </summary>
         public static void BuildCollection(this TreeNode node, IEnumerable coll)
         {
             if (node == null || coll == null) return;
-            int max = 0;
+            var children = new List<TreeNode>();
+            bool more = false;
             foreach (Object item in coll)
             {
+                // Reached only when there is an item beyond the last range, so a sequence that
+                // fits exactly is not marked as cut off.
+                if (children.Count == RangeSize * MaxRanges)
+                {
+                    more = true;
+                    break;
+                }
                 Type t;
                 if (item is Type)
                 {
@@ -97,26 +117,54 @@
                 }
                 else
                     t = item == null ? null : item.GetType();
-                var child = node.Nodes.Add(t == null ? "Null" : t.Name);
-                child.Tag = item;
-                max++;
-                // The loop stops at the fourteenth item; for example 20 items add 14 nodes, and
-                // then all of them are removed.
-                if (max > 13 ) break;
+                children.Add(new TreeNode(t == null ? "Null" : t.Name) { Tag = item });
             }
-            // Too many items leaves the collection node in place with no children.
-            if (max > 13) node.Nodes.Clear();
+            node.AddInRanges(children);
+            if (more) node.Nodes.Add("...");
         }
 
+        /// <summary>
+        /// Adds the children directly if they are few enough, otherwise below range nodes; for
+        /// example 20 children go below "[0 - 12]" and "[13 - 19]".
+        /// </summary>
+        private static void AddInRanges(this TreeNode node, List<TreeNode> children)
+        {
+            if (children.Count <= RangeSize)
+            {
+                node.Nodes.AddRange(children.ToArray());
+                return;
+            }
+            for (int start = 0; start < children.Count; start += RangeSize)
+            {
+                int count = Math.Min(RangeSize, children.Count - start);
+                var range = node.Nodes.Add(RangeName(start, count));
+                range.Nodes.AddRange(children.GetRange(start, count).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 0, and a range of one item shows just its position.
+        /// </summary>
+        private static string RangeName(int start, int count)
+        {
+            if (count == 1) return "[" + start + "]";
+            return "[" + start + " - " + (start + count - 1) + "]";
+        }
+
+        /// <summary>
+        /// A long dictionary is divided into range nodes as a sequence is, but every entry is
+        /// shown, because a dictionary always ends.
+        /// </summary>
         public static void BuildDictionary(this TreeNode node, IDictionary dic)
         {
             if (node == null || dic == null) return;
+            var children = new List<TreeNode>();
             // Each key is shown by its text, whatever its type.
             foreach (object key in dic.Keys)
             {
-                var child = node.Nodes.Add(key.ToString());
-                child.Tag = dic[key];
+                children.Add(new TreeNode(key.ToString()) { Tag = dic[key] });
             }
+            node.AddInRanges(children);
         }
     }
 }
